In the D1 reference table, long stretches of consecutive numbered keys repeat the same statement line after line, with only the number changing. The few entries that really differ, such as D1_42, and the gap at D1_61 are easy to miss among them, and a slip in one repeated line would be just as hard to spot. Please state each uninterrupted stretch of five or more identical numbered entries once, as a range. The returned table must stay exactly as it is: same keys, same order, same arguments behind each key, and a separately built list per key.

The D1 table is filled by one assignment per key, and for most numbered keys the right-hand side is the same call: Reference.MakeList with D1, D1_71 and NetFileStoppers. From D1_6 to D1_15, D1_22 to D1_26, D1_28 to D1_41, D1_43 to D1_60 and D1_62 to D1_66 nothing varies except the number in the key. That is 52 statements carrying five facts.

The cost shows when reading, not when running. D1_42 passes only D1 and D1_71, and it sits in the middle of more than thirty lines that look almost the same. The jump from D1_60 to D1_62 is quieter still, because nothing at that spot marks it. Someone checking the table has to compare every line with its neighbours to be sure that no argument was dropped by accident.

I want the method to say what the data says: these ranges share one set of arguments, and these keys are exceptions. A small private helper that takes the dictionary and the first and last number does that. Each call then names a range, and D1_42 stands alone between two of them, where its shorter argument list is obvious. I also put a short comment at the D1_61 gap, since two adjacent ranges with a hole between them would otherwise invite someone to join them.

One loop over the whole numbered span would be shorter, but it would need conditions for the missing numbers, for D1_27 with its six arguments and for the keys without NetFileStoppers. That moves the exceptions into branching logic, which is harder to check than the present lines. I also considered passing the arguments to the helper as an array, but every range here uses the same three, so that generality would serve nothing and would rest on how MakeList accepts its parameters. Keeping the literal three-argument call means the same method is called in the same way as today.

The call to MakeList has to stay inside the loop. Building one list before the loop and assigning it to every key would look tidy, yet the keys of a range would then share one object, and a test that changed the list under D1_30 would also change the one under D1_31. Today each key gets the result of its own call, and that must remain so.

Order matters a little too. A dictionary that is only filled and never has entries removed enumerates in practice in insertion order, and a test may walk the table that way even though the type does not promise it. I therefore place each range call exactly where its statements stand now and count upwards. D1_42 still goes in after D1_41 and before D1_43, and RTUEmpty still precedes D1_22.

Two keys show the result. For D1_50, the present code assigns MakeList("D1", "D1_71", "NetFileStoppers") directly; afterwards the range from 43 to 60 reaches 50, joins it to the prefix to form D1_50, and assigns the result of the same call. For D1_61, the present code assigns nothing, so reading that key through the indexer throws KeyNotFoundException. The ranges end at 60 and resume at 62, so it stays absent.

The bounds are where a mistake could creep in, and the indexer would not report it. Both ends are inclusive, so the first range is written as 6 and 15, and D1_16, which has no NetFileStoppers argument, stays outside it. If a range ran too far, it would either create a key that should not exist or be silently overwritten by a later explicit assignment. D1_5 and D1_21 are likewise outside every range, matching the present gaps after D1_4 and before D1_22.

I leave shorter stretches written out. D1_2 to D1_4 is only three lines, and D1_20, RTUEmpty and D1_68 stand alone, so a range would save little or nothing there. There is one real loss: a text search for a key such as D1_50 no longer lands on its own line. I accept that because the range around it is easy to find and the table becomes much easier to verify. The helper is private, so callers have nothing to adapt to; it still has to be checked that no other part of the type already uses its name.

A test for this should pin the edges rather than sample the middle. The first and last key of each range should be present with three references' worth of arguments, D1_42 should keep its two-argument list, and D1_5, D1_21 and D1_61 should be missing. Comparing the full key sequence with the present one would catch both a wrong bound and a changed order. A last check that D1_30 and D1_31 do not hold the same list object would guard against someone later moving the call out of the loop, assuming MakeList returns a new list each time, as it probably does.

@@ -35,16 +35,7 @@
             refs["D1_2"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
             refs["D1_3"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
             refs["D1_4"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_6"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_7"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_8"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_9"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_10"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_11"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_12"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_13"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_14"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_15"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
+            AddD1Run(refs, 6, 15);
             // D1_16 to D1_19, like D1_42, D1_67, D1_69 and D1_70, pass only D1 and D1_71, without
             // NetFileStoppers.
             refs["D1_16"] = Reference.MakeList("D1", "D1_71");
@@ -53,52 +44,15 @@
             refs["D1_19"] = Reference.MakeList("D1", "D1_71");
             refs["D1_20"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
             refs["RTUEmpty"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_22"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_23"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_24"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_25"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_26"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
+            AddD1Run(refs, 22, 26);
             // D1_27 is the only entry in all three tables with six arguments. Its fourth argument
             // is null, followed by RV_OAS and lynValidator21.
             refs["D1_27"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers", null, "RV_OAS", "lynValidator21");
-            refs["D1_28"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_29"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_30"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_31"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_32"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_33"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_34"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_35"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_36"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_37"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_38"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_39"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_40"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_41"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
+            AddD1Run(refs, 28, 41);
             refs["D1_42"] = Reference.MakeList("D1", "D1_71");
-            refs["D1_43"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_44"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_45"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_46"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_47"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_48"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_49"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_50"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_51"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_52"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_53"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_54"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_55"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_56"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_57"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_58"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_59"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_60"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_62"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_63"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_64"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_65"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
-            refs["D1_66"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
+            // D1_61 has no entry, so the two runs below must stay separate.
+            AddD1Run(refs, 43, 60);
+            AddD1Run(refs, 62, 66);
             refs["D1_67"] = Reference.MakeList("D1", "D1_71");
             refs["D1_68"] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
             refs["D1_69"] = Reference.MakeList("D1", "D1_71");
@@ -111,6 +65,16 @@
             // The dictionary uses the default string comparer, so lookups are case-sensitive and
             // must match keys such as D1_2 exactly.
             return refs;
+        }
+
+        // Sets the keys D1_first through D1_last, both ends included, to the usual three arguments.
+        // MakeList is called once per key so that no two keys are given the same call's result.
+        private static void AddD1Run(Dictionary<string, List<Reference>> refs, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                refs["D1_" + i] = Reference.MakeList("D1", "D1_71", "NetFileStoppers");
+            }
         }
 
         /// <summary>
